A profile can hold settings that contradict themselves, and nothing says so. A range condition can be switched on with its lower bound above its upper bound, or with equal bounds and an exclusive end, so it silently rejects everything. A minimum threshold can exceed its maximum, the wave-train step can be zero, and two spike types can share a name. Such values come from hand-edited files or from the option dialogs and only show up as an analysis that never fires. The profile should be able to list every such problem in readable form, without changing anything, before it is used.

The settings tree is plain data. Every field is public or has a public setter, the option dialogs write to it directly, and XmlSerializer fills it from whatever the file holds. Nothing between those writers and the analysis checks that the values make sense together. RangeCondition.Comply only compares a value against the two bounds and their inclusivity flags. Its own comment admits that with from greater than to nothing complies, and that NaN never complies. That is correct arithmetic, but when such a condition is switched on it quietly disables a whole spike or seizure type.

Here is a concrete case. A spike's riseTimeMsec is loaded from the strings "75;incl" and "0;incl" with on set. Comply needs 75 <= val and val <= 0 at once, so it returns false for every rise time, and that spike type can never be detected. A second case comes from the string setters: "8.0" without ";incl" turns an end exclusive. So a condition read as from "5" and to "5" is the empty interval (5, 5), even though the numbers look like a valid point. Today neither case produces any message at all.

The other sections have the same gap. ThresholdSettings holds min and max with nothing keeping min at or below max. The option dialogs write bounds with a bare Convert.ToDouble, for example seizureSettings.artefactRatio.From, so nothing stops an inverted range at entry. WaveTrainSettings.stepSec is probably the worst of these. The channel code computes the history size as historySec / stepSec and casts the result to UInt32, so a zero step gives an infinite or NaN quotient before the cast, and the cast's result is then meaningless.

I want one entry point on EdtProfile that walks the whole tree. It should return one human-readable message per problem and change nothing, so that an empty list means the profile is consistent. Each settings class checks its own fields through its own method, because each class knows its own rules and the owner string it is given names the section in the message. A caller can show the list in a dialog, refuse to start, or log it, and that choice stays with the caller. A convenience IsValid() just tests whether the list is empty.

The code suggests other places to enforce these rules, such as the setters of from and to, or the constructors. I reject that. The string setters run during XmlSerializer reading one attribute at a time, so while from is set, to still holds the constructor's 0. A check inside a setter would reject perfectly good files depending on attribute order. Throwing from setters would also turn a loaded file with a slightly odd value into an unreadable profile, instead of a profile that can be opened and fixed in the dialogs. A separate, read-only pass avoids both problems and leaves the stored format, the defaults and every existing call untouched.

RangeCondition gets IsEmpty(). It returns true for a NaN bound, for from greater than to, and for equal bounds unless both ends are inclusive. This is exactly the set of intervals for which Comply returns false for every input. Like Comply, it does not read on. Its Validate reports nothing while the condition is off, since callers test on themselves before applying it, and SpikeBuilder does this with durationMsec.on. Validate also takes a minimum for the lower bound: times, counts and ratios must not start below zero, and rithmicity is given double.NegativeInfinity because I cannot be sure a negative start is meaningless there. The message quotes the serialized from and to strings, so the ";incl" marker shows why an interval like (5, 5) is empty.

The numeric checks are written as negated positive comparisons, for example !(min <= max) and !(stepSec > 0). A NaN read from a file then fails them too, where a plain min > max would let NaN through. For thresholds, min must not be negative, min must not exceed max (the message names the unit, so the microvolt and millisecond sections read clearly), numberOfSd must not be negative, percentOfAmp must lie in (0, 100], and wtLengthSec must be positive. The derived threshold classes add no fields, so one method on the base class serves both. It needs no virtual dispatch, which avoids the awkwardness the hiding Clone methods already cause.

For the wave train, stepSec must be positive and historySec must hold at least one step. For the background, the length must be positive and the gap not negative. In Custom mode the end second may not come before the start. I deliberately allow equal start and end, because both default to zero. If the enum's default value happened to be Custom, a stricter rule would make a freshly constructed profile invalid. The headmap MaxValue must not be negative; zero is the default and presumably means something useful, so it stays allowed.

The graph's Y scales are RangeConditions, but they act as axis limits rather than filters. An inclusive [3, 3] is a non-empty condition, yet it is useless as an axis. So the graph settings check From < To themselves, and only while the scale is on, in line with the rule that a disabled range is not applied. BufferSizeSec must be positive.

Spikes and seizures identify themselves by name in every message. A missing name gets its own message, and the name is still embedded, so the text shows as "Spike ''". The spike's durationLinePercentOfAmp must lie in (0, 100], and its slower condition checks that before and after are not negative while it is on. The seizure's intervalSec must not be zero, matchingChannelsThresholdPct must lie in [0, 100], and saveResults with an empty resultsFolder is reported because results would have nowhere to go. At the profile level, spike names and seizure names must each be unique. They are compared case-sensitively with a simple list, and each extra occurrence of a name adds one message, so three copies give two messages. Reactions come from EdtSettings and are not checked here.

The defaults must all pass, otherwise CreateDefault would produce a profile that reports itself broken. I walk through them. Spike: [2.5, 9], [0, 75], [20, 80], 80 percent, slower off. Seizure: interval 10, 50 percent, [3, 999], [0, 40], [10, 999], the off conditions skipped, saveResults false. Thresholds: 50 to 100 and 260 to 300, percentOfAmp 50 and 100, numberOfSd 2 and 0. Wave train: step 1, history 10. Background: length 8, gap 0, start and end 0. Graph: 36000 seconds, [0, 10] and [-10, 10]. None of these trips a rule.

For the example above, the profile's result changes from nothing to "Spike 'Type A': riseTimeMsec accepts no value (from 75;incl, to 0;incl)". A ThresholdUV section with min 150 and max 100 now yields "ThresholdUV: min (150 uV) must not exceed max (100 uV)". All messages are formatted with the invariant culture, matching how the file already writes numbers.

Tests should pin down several things. A default profile built by CreateDefault validates to an empty list. IsEmpty is true for the string-built "5" and "5" but false for new RangeCondition(true, 5, 5). An off condition with inverted bounds produces no message. stepSec of 0 and a NaN min are both reported. Two spikes named "Type A" produce exactly one duplicate message. I also update the file's header comment so it mentions the new pass.

@@ -5,7 +5,9 @@
  * from/to interval whose ends may each be inclusive or exclusive, written to XML as "value;incl"
  * strings. Every class implements ICloneable by building new nested settings objects rather than
  * sharing them. CreateDefault needs an EdtSettings, whose event types and actions seed one
- * reaction per event type.
+ * reaction per event type. EdtProfile.Validate walks the whole tree and returns one readable
+ * message per contradictory or out-of-range value; it changes nothing, and an empty list means
+ * the profile is consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,45 @@
       return left && right;
     }
 
+    /// <summary>
+    /// True when Comply rejects every value: a NaN bound, from above to, or equal bounds with at
+    /// least one end exclusive. Like Comply, it does not read on.
+    /// </summary>
+    public bool IsEmpty()
+    {
+      if (double.IsNaN(m_from) || double.IsNaN(m_to))
+        return true;
+      if (m_from > m_to)
+        return true;
+      if (m_from == m_to)
+        return !(m_from_incl && m_to_incl);
+      return false;
+    }
+
+    /// <summary>
+    /// Reports an enabled condition that no value can satisfy, or whose lower bound lies below
+    /// minFrom. A disabled condition is skipped, because callers do not apply it. Pass
+    /// double.NegativeInfinity as minFrom when any lower bound is acceptable.
+    /// </summary>
+    public void Validate(string owner, string field, double minFrom, List<string> problems)
+    {
+      if (!on)
+        return;
+
+      if (IsEmpty())
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: {1} accepts no value (from {2}, to {3})", owner, field, from, to));
+        return;
+      }
+
+      if (m_from < minFrom)
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: {1} starts below {2} (from {3})", owner, field, minFrom, from));
+      }
+    }
+
     public object Clone()
     {
       // The double constructor leaves both flags true, so the source's flags are copied after it
@@ -214,6 +255,26 @@
     public object Clone()
     {
       return new SlowerCondition(on, before, after);
+    }
+
+    /// <summary>
+    /// Checks the delays only while the condition is on; both must be zero or positive.
+    /// </summary>
+    public void Validate(string owner, List<string> problems)
+    {
+      if (!on)
+        return;
+
+      if (!(before >= 0))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: slowerCondition before must not be negative ({1})", owner, before));
+      }
+      if (!(after >= 0))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: slowerCondition after must not be negative ({1})", owner, after));
+      }
     }
   }
 
@@ -239,6 +300,38 @@
 
     public ThresholdSettings() { }
 
+    /// <summary>
+    /// Shared by both derived classes, which add no fields. owner names the section in messages.
+    /// </summary>
+    public void Validate(string owner, List<string> problems)
+    {
+      if (!(min >= 0))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: min must not be negative ({1} {2})", owner, min, unit));
+      }
+      if (!(min <= max))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: min ({1} {3}) must not exceed max ({2} {3})", owner, min, max, unit));
+      }
+      if (!(numberOfSd >= 0))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: numberOfSd must not be negative ({1})", owner, numberOfSd));
+      }
+      if (!(percentOfAmp > 0 && percentOfAmp <= 100))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: percentOfAmp must lie in (0, 100] ({1})", owner, percentOfAmp));
+      }
+      if (!(wtLengthSec > 0))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: wtLengthSec must be positive ({1})", owner, wtLengthSec));
+      }
+    }
+
     public object Clone()
     {
       ThresholdSettings rt_settings = new ThresholdSettings();
@@ -327,6 +420,24 @@
       wt_settings.stepSec = this.stepSec;
       wt_settings.historySec = this.historySec;
       return wt_settings;
+    }
+
+    /// <summary>
+    /// stepSec divides historySec when the history size is computed, so it must be positive, and
+    /// the history must hold at least one step.
+    /// </summary>
+    public void Validate(string owner, List<string> problems)
+    {
+      if (!(stepSec > 0))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: stepSec must be positive ({1})", owner, stepSec));
+      }
+      else if (!(historySec >= stepSec))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: historySec ({1}) is shorter than one step of {2} s", owner, historySec, stepSec));
+      }
     }
   }
 
@@ -357,6 +468,29 @@
       bg_settings.bgStartSec = this.bgStartSec;
       bg_settings.bgEndSec = this.bgEndSec;
       return bg_settings;
+    }
+
+    /// <summary>
+    /// The window length must be positive and the gap not negative. The start/end pair is checked
+    /// only in Custom mode, where the end may not come before the start.
+    /// </summary>
+    public void Validate(string owner, List<string> problems)
+    {
+      if (!(bgLengthSec > 0))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: LengthSec must be positive ({1})", owner, bgLengthSec));
+      }
+      if (!(bgGapSec >= 0))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: GapSec must not be negative ({1})", owner, bgGapSec));
+      }
+      if (bgMode == BackgroundModes.Custom && bgEndSec < bgStartSec)
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: EndSec ({1}) comes before StartSec ({2})", owner, bgEndSec, bgStartSec));
+      }
     }
   }
 
@@ -428,6 +562,27 @@
       spikeSettings.slowerAfterSpike = this.slowerAfterSpike;
       spikeSettings.sensibleElectricalField = this.sensibleElectricalField;
       return spikeSettings;
+    }
+
+    /// <summary>
+    /// Adds one message per problem; the spike is identified by name in each message.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+      string owner = "Spike '" + name + "'";
+      if (string.IsNullOrEmpty(name))
+        problems.Add("A spike has no name");
+
+      if (!(durationLinePercentOfAmp > 0 && durationLinePercentOfAmp <= 100))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: durationLinePercentOfAmp must lie in (0, 100] ({1})", owner, durationLinePercentOfAmp));
+      }
+
+      peakAmpBgRatio.Validate(owner, "peakAmpBgRatio", 0, problems);
+      riseTimeMsec.Validate(owner, "riseTimeMsec", 0, problems);
+      durationMsec.Validate(owner, "durationMsec", 0, problems);
+      slowerCondition.Validate(owner, problems);
     }
   }
 
@@ -525,6 +680,35 @@
       seizureSettings.resultsFolder = this.resultsFolder;
       return seizureSettings;
     }
+
+    /// <summary>
+    /// Adds one message per problem; the seizure is identified by name in each message. Disabled
+    /// conditions are not checked.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+      string owner = "Seizure '" + name + "'";
+      if (string.IsNullOrEmpty(name))
+        problems.Add("A seizure has no name");
+
+      if (intervalSec == 0)
+        problems.Add(owner + ": intervalSec must be positive");
+
+      if (!(matchingChannelsThresholdPct >= 0 && matchingChannelsThresholdPct <= 100))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: matchingChannelsThresholdPct must lie in [0, 100] ({1})", owner, matchingChannelsThresholdPct));
+      }
+
+      numberOfSpikeMatchesPerSec.Validate(owner, "spikeMatchesPerSec", 0, problems);
+      numberOfSpikes.Validate(owner, "numberOfSpikes", 0, problems);
+      interSpikeIntervalVariance.Validate(owner, "interSpikeIntervalVariance", 0, problems);
+      rithmicity.Validate(owner, "rithmicity", double.NegativeInfinity, problems);
+      artefactRatio.Validate(owner, "artefactRatio", 0, problems);
+
+      if (saveResults && string.IsNullOrEmpty(resultsFolder))
+        problems.Add(owner + ": saveResults is on but resultsFolder is empty");
+    }
   }
 
   [System.Runtime.InteropServices.ComVisible(false)]
@@ -546,6 +730,15 @@
     {
     }
 
+    public void Validate(string owner, List<string> problems)
+    {
+      if (!(MaxValue >= 0))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: MaxValue must not be negative ({1})", owner, MaxValue));
+      }
+    }
+
     public object Clone()
     {
       HeadmapSettings clone = new HeadmapSettings();
@@ -579,6 +772,30 @@
 
     public EdtDataGraphSettings()
     {
+    }
+
+    public void Validate(string owner, List<string> problems)
+    {
+      if (BufferSizeSec <= 0)
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: BufferSizeSec must be positive ({1})", owner, BufferSizeSec));
+      }
+      CheckScale(owner, "graphYScale", YScale, problems);
+      CheckScale(owner, "graphYChannelScale", YChannelScale, problems);
+    }
+
+    /// <summary>
+    /// A scale needs room between its ends, so equal bounds are reported even when both are
+    /// inclusive. A scale that is off is not checked.
+    /// </summary>
+    static void CheckScale(string owner, string field, RangeCondition scale, List<string> problems)
+    {
+      if (scale.on && !(scale.From < scale.To))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0}: {1} needs from below to (from {2}, to {3})", owner, field, scale.From, scale.To));
+      }
     }
 
     /// <summary>
@@ -752,6 +969,58 @@
     }
 
     /// <summary>
+    /// Checks every section and returns one readable message per problem found; an empty list
+    /// means the profile is consistent. Nothing is changed, and reactions are not checked. Spike
+    /// names and seizure names must each be unique, compared case-sensitively; every extra
+    /// occurrence of a name adds one message.
+    /// </summary>
+    public List<string> Validate()
+    {
+      List<string> problems = new List<string>();
+
+      if (string.IsNullOrEmpty(m_name))
+        problems.Add("The profile has no name");
+
+      List<string> spikeNames = new List<string>();
+      foreach (SpikeSettings spikeSettings in m_spikes)
+      {
+        spikeSettings.Validate(problems);
+        if (string.IsNullOrEmpty(spikeSettings.name))
+          continue;
+        if (spikeNames.Contains(spikeSettings.name))
+          problems.Add("Spike '" + spikeSettings.name + "' is defined more than once");
+        else
+          spikeNames.Add(spikeSettings.name);
+      }
+
+      m_bgSettings.Validate("Background", problems);
+      m_wtSettings.Validate("WaveTrain", problems);
+      m_thresholdSettingsUV.Validate("ThresholdUV", problems);
+      m_thresholdSettingsMsec.Validate("ThresholdMsec", problems);
+      m_headmapSettings.Validate("Headmap", problems);
+      m_graphSettings.Validate("Graph", problems);
+
+      List<string> seizureNames = new List<string>();
+      foreach (SeizureSettings seizureSettings in m_seizures)
+      {
+        seizureSettings.Validate(problems);
+        if (string.IsNullOrEmpty(seizureSettings.name))
+          continue;
+        if (seizureNames.Contains(seizureSettings.name))
+          problems.Add("Seizure '" + seizureSettings.name + "' is defined more than once");
+        else
+          seizureNames.Add(seizureSettings.name);
+      }
+
+      return problems;
+    }
+
+    public bool IsValid()
+    {
+      return Validate().Count == 0;
+    }
+
+    /// <summary>
     /// Every action is copied per event type, so no two reactions share an Action object. For
     /// example, 3 event types and 4 actions give 3 reactions holding 4 copies each, 12 copies in
     /// all.
